When all remaining loot is dropped at once, every piece spawns at exactly the same point, so several cards and coins land in one stack and the player cannot tell how many there are. Let the caller ask for the pieces to be laid out apart around the drop point, with the distance between them adjustable. Calls that do not ask for this must behave as they do today.

DropAllLoot walks the card lists and then the coin list, and hands the same aPosition to Drop for every entry whose IsDropped is false. Nothing varies between calls, so with one card and two coins pending and a position of (10, 0, 5), all three are asked to spawn at (10, 0, 5). Battleground passes an actor's transform.position here, so the whole remaining reward probably collapses onto the spot where that actor stands.

I add an optional aSpacing parameter that defaults to zero and derive each piece's position from a running index. The index advances only when a piece is actually dropped, and it carries on from the card loop into the coin loop. Restarting it for coins would put the first coin back on top of the first card. Entries that are already dropped are skipped without using up a place, so the layout has no unexplained gaps.

For the layout I considered an even ring, but dividing a circle equally needs the number of pending pieces before the first one is dropped, which means another pass over both collections. A ring of fixed radius also gets crowded as pieces are added. A spiral that turns by the golden angle and moves outward with the square root of the index needs only the index, and it keeps pieces at least about aSpacing apart however many there are. I also prefer it to random offsets, which can still overlap and are harder to test. Only x and z move, since I take y as height, so every piece keeps the height the caller gave.

With aSpacing of 1 and the same three pieces, the first stays at (10, 0, 5), the second goes to about (9.26, 0, 5.68) and the third to about (10.12, 0, 3.59). With the argument left out, the distance is zero for every index and all three get (10, 0, 5), as now. A single pending piece has index zero, so it lands on the requested point whatever the spacing. Order is unchanged, cards first and then coins, and there is still no roll. The existing call in Battleground compiles as it stands and keeps its result; turning the spread on there is a separate choice, because the right distance depends on the size of the loot visuals.

The method comment says everything spawns at the same position, which is now true only for zero spacing, so it has to be reworded. Tests should pin down that the default call passes the exact position to every piece, that a positive spacing gives distinct x and z with y untouched, and that already dropped entries do not shift the layout. It still has to be checked that InGameLoot.Drop uses the position it receives without snapping it elsewhere, and that an offset piece near the edge of the battlefield stays reachable.

@@ -62,19 +62,25 @@
                 mLootCoinList[i].Clear();
             }
         }
-        public void DropAllLoot(UnityEngine.Vector3 aPosition)
-        {
-            // No drop roll here: every piece not yet spawned is spawned at the same position, card
-            // loot first and then coins.
+        /// <summary>
+        /// aSpacing is the approximate distance kept between neighbouring pieces; with 0 they all
+        /// spawn exactly at aPosition.
+        /// </summary>
+        public void DropAllLoot(UnityEngine.Vector3 aPosition, float aSpacing = 0f)
+        {
+            // No drop roll here: every piece not yet spawned is spawned around aPosition, card
+            // loot first and then coins. The index runs across both so that no place is reused.
             if(mIsInit)
             {
+                int dropIndex = 0;
                 foreach(var list in mLootActorDict.Values)
                 {
                     for(int i = 0; i < list.Count; i++)
                     {
                         if(!list[i].IsDropped)
                         {
-                            list[i].Drop(aPosition);
+                            list[i].Drop(GetSpreadPosition(aPosition, dropIndex, aSpacing));
+                            dropIndex++;
                         }
                     }
                 }
@@ -82,7 +88,8 @@
                 {
                     if (!mLootCoinList[i].IsDropped)
                     {
-                        mLootCoinList[i].Drop(aPosition);
+                        mLootCoinList[i].Drop(GetSpreadPosition(aPosition, dropIndex, aSpacing));
+                        dropIndex++;
                     }
                 }
             }
@@ -187,6 +194,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Lays pieces out on a flat spiral: index 0 is the center itself and later ones move
+        /// outward. The height of aCenter is kept.
+        /// </summary>
+        private UnityEngine.Vector3 GetSpreadPosition(UnityEngine.Vector3 aCenter, int aIndex, float aSpacing)
+        {
+            // Turning by the golden angle (in radians) keeps pieces apart without having to know
+            // how many there are.
+            const float GOLDEN_ANGLE = 2.39996f;
+            float angle = aIndex * GOLDEN_ANGLE;
+            float distance = aSpacing * UnityEngine.Mathf.Sqrt(aIndex);
+
+            aCenter.x += UnityEngine.Mathf.Cos(angle) * distance;
+            aCenter.z += UnityEngine.Mathf.Sin(angle) * distance;
+            return aCenter;
+        }
+
         private bool HaveLootCard(string aActorTemplateId, out InGameLoot aInGameLoot)
         {
             // Returns the first undropped entry in insertion order; the out value is null whenever
